The ASCII text renderer handles bad text poorly. A null text throws a bare null reference exception partway through the rebuild and leaves the previous mesh on screen. A character outside the 256-glyph grid is silently drawn as some other glyph, and text too long for one mesh is passed on unchecked. Null text should simply draw nothing. Overlong text should be cut to what a mesh can hold. Unsupported characters and overlong text should each give a console warning naming the object and the problem, without repeating while only the layout changes. Glyphs drawn today must stay the same.

The rebuild in LateUpdate trusts m_Text completely. It copies the text and the layout settings into their cached fields first, and only then reads m_Text.Length. If m_Text is null while the cached text is not, the comparison sees a change, the caches are filled, and the length read throws. The next frame compares null with null, finds nothing different, and skips the rebuild. So there is one anonymous exception, and after it the old mesh probably just stays where it was, showing text that is no longer set.

Characters fail more quietly. The column comes from the low four bits of MoziCode and the row from the next four, so only 256 codes have a cell of their own. Take the text "AB" followed by U+3042. The low byte of that last character is 0x42, which gives u = 2/16 = 0.125 and v = 1 - 4/16 = 0.75. Those are exactly the values for 'B', so the screen shows "ABB" and nothing says why. Someone looking at it would reasonably suspect the font texture before the string.

Length is the third gap. Every character is a quad of four vertices, and a mesh with the default 16-bit indices can address 65535 of them, which is 16383 whole characters. A text of 20000 characters would ask for 80000 vertices. The present length line puts no bound on that, and the engine probably rejects the indices with a message about meshes that never mentions the text. It is an unlikely input for a score or a caption, but it belongs to the same question of whether this text can be drawn, and the bound costs almost nothing.

For null I want an empty result and no warning. A component that has just been created and not yet given its text is an ordinary state, not a mistake, and a length of 0 makes the rebuild produce an empty mesh in place of the stale one. For overlong text I clamp the length to 16383, giving 65532 vertices. The alignment offsets are computed from that same length, so a centred or right-aligned text is aligned by the part that is actually drawn.

For unsupported characters I keep the drawing as it is and only report. Substituting a blank or a question mark would also make the mistake visible, but it changes output, and some text may depend on the wrap to the low byte without anyone having noticed. Throwing would be worse, since one odd character would then cost the whole line. With the example above, the mesh is the same as today and the console says that 1 of 3 characters is outside the 256 glyph grid, the first being U+3042 at index 2. One summary for each text is enough; a message per character would bury the useful part.

Where the check sits matters. The rebuild also runs when only the size, alignment, offset or UV settings differ, and an animated offset would repeat the same warning every frame. So the check has to compare m_Text with m_TextOld before the cache is overwritten, and run only when the text itself is new. Doing it inside the glyph loop would lose that distinction. The warning carries the object's name and passes the component as context, so clicking it in the console leads to the right object.

Callers that behave well today should notice nothing. The score panels pass numbers turned into strings, the stage clear screen passes plain capitals with an exclamation mark, and the ranking panel uses "::::", all far below code 256. Accented Latin letters up to U+00FF also have their own cells and stay silent. Whether the texture really holds a sensible picture in each cell is a separate matter that this check cannot judge.

A test should pin down the boundaries: U+00FF gives no warning and U+0100 gives one; 16383 characters give 65532 vertices with no warning, while 16384 give the same vertex count plus a warning. It should also go from a real text to null and expect a mesh with no vertices and no exception, and change only m_Ofs under a text with an unsupported character and expect no second warning. Finally, the UVs for U+3042 should still equal those for 'B', so that the reporting never drifts into altering the picture.

@@ -85,6 +85,39 @@
 		GetComponent<MeshFilter>().sharedMesh = mesh;
 	}
 
+	// Char codes from here up have no glyph of their own in the 16 by 16 grid.
+	const int GlyphCount = 16*16;
+	// Each character takes 4 vertices, and 16-bit mesh indices address at most 65535.
+	const int MaxChars = 65535/4;
+
+	// Reports text that cannot be drawn as written. Null is not reported, it just draws nothing.
+	void WarnBadText() 
+	{
+		if (m_Text == null) return;
+
+		if (m_Text.Length > MaxChars) 
+		{
+			Debug.LogWarning(String.Format(
+				"{0}: text has {1} characters, only the first {2} are drawn.",
+				name, m_Text.Length, MaxChars), this);
+		}
+
+		int count = 0;
+		int first = 0;
+		for (int i=0;i<m_Text.Length;i++) 
+		{
+			if (m_Text[i] < GlyphCount) continue;
+			if (count == 0) first = i;
+			count++;
+		}
+		if (count > 0) 
+		{
+			Debug.LogWarning(String.Format(
+				"{0}: {1} of {2} characters are outside the {3} glyph grid and draw as other glyphs, first U+{4:X4} at index {5}.",
+				name, count, m_Text.Length, GlyphCount, (int)m_Text[first], first), this);
+		}
+	}
+
 	public void	LateUpdate() 
 	{
 
@@ -98,6 +131,9 @@
 		|| m_UVScale != m_UVScaleOld
 		) 
 		{
+			// Checked only when the text is new, so layout changes do not repeat the warnings.
+			if (m_Text != m_TextOld) WarnBadText();
+
 			m_TextOld = m_Text;
 			m_TextWOld = m_TextW;
 			m_TextHOld = m_TextH;
@@ -107,7 +143,8 @@
 			m_UVOfsOld = m_UVOfs;
 			m_UVScaleOld = m_UVScale;
 
-			int len = m_Text.Length;
+			// Null text draws nothing, and text past the mesh limit is cut off.
+			int len = (m_Text != null) ? Math.Min(m_Text.Length, MaxChars) : 0;
 
 			// Left keeps x at the offset, while Center shifts by half the line width and Right by
 			// the full width: five characters of width 8, centred, start at -20.
@@ -150,7 +187,8 @@
 				int MoziCode = (int)m_Text[i];
 
 				// The low nibble of the char code picks the column and the next nibble the row
-				// from the top, and higher bits are ignored. 'A' (65, 0x41) gives u 0.0625 and v
+				// from the top, and higher bits are ignored here; WarnBadText reports characters
+				// that have any. 'A' (65, 0x41) gives u 0.0625 and v
 				// 0.75, and the glyph spans one sixteenth (0.0625) to the right and downward.
 				float u = (float)((MoziCode>>0)&0xf)/ 16;
 				float v = 1f-(float)((MoziCode>>4)&0xf)/ 16;
